The secret code can only be entered with letter keys, so a designer cannot use a code that contains digits, such as a door number or a year found elsewhere in the level. Such a code can never be matched today. Add an inspector option that also accepts the digit keys. Both the number row and the numpad should count, giving the same digit. It should be off by default so existing scenes behave exactly as now.

Today every key pressed in a scanned frame goes through ConvertKeyToChar. That method returns a lowercase letter for keys from Key.A to Key.Z and '\0' for everything else. Update only appends non-zero characters to inputBuffer, so digit keys are dropped silently. The comment in CheckCodeMatch already admits the consequence: a match is possible only when secretCode is all lowercase letters. A designer who sets secretCode to "door42" gets a puzzle that can never be solved. Nothing warns them, because the buffer never holds a '4' or a '2' to compare.

The natural place to widen this is ConvertKeyToChar, since it is the single point that decides which keys produce characters. The rolling buffer, the held-key set and the comparison stay as they are. I gate digits behind a public bool, acceptDigits, with a Tooltip and a default of false. That keeps every existing scene on its current behaviour: with the flag off, ConvertKeyToChar returns exactly what it returns now. Turning digits on unconditionally would be simpler, but it would change what the buffer holds in scenes already built. A stray digit press would then push a letter out of the rolling window where it used to be ignored. I also considered matching secretCode case-insensitively, but that solves a different gap and leaves digit codes impossible.

For the mapping I rely on the Input System's Key enum layout. Digit1 through Digit9 are consecutive, with Digit0 after Digit9 rather than before Digit1, so Digit0 needs its own case. Numpad0 through Numpad9 are consecutive in natural order. Subtracting two enum values yields an int in C#, so '1' + (key - Key.Digit1) cast to char gives '1'..'9', and the numpad follows the same pattern from '0'. Both rows map to the same character, so a player may mix them freely. The held-key logic still works on Key values, so holding Digit4 counts once. Pressing Digit4 and then Numpad4 counts twice, which is the right outcome because they are separate presses.

Comments need mending. The file header says the manager watches letter key presses, the inputBuffer summary calls its contents letters, and the CheckCodeMatch comment states that only lowercase letters reach the buffer. All three become incomplete once digits are allowed, so I reword them to mention digits when acceptDigits is on. The scene setup that adds SecretCodeManager by type keeps compiling, since the new field has a default and no names change.

Take secretCode "door42". Under the present lines, typing d, o, o, r, 4, 2 leaves the buffer at "door", and the code never matches. Under the new lines with acceptDigits on, the buffer reaches "door42", CheckCodeMatch finds the match and the boss door opens. Typing r, Numpad4, Digit2 at the end gives the same result. With acceptDigits off the buffer is still "door", as today. A test should pin both cases, plus the Digit0 and Numpad0 mapping to '0'.

@@ -1,5 +1,6 @@
 /*
- * This watches letter key presses and keeps the latest ones in a rolling buffer as long as the
+ * This watches letter key presses (and digit key presses when acceptDigits is on, from both the
+ * number row and the numpad) and keeps the latest ones in a rolling buffer as long as the
  * code. When the buffer equals the code, it shows a message, opens the boss door and stops
  * listening. A set of the keys held at the end of each scanned frame stops a held key from
  * counting twice.
@@ -13,8 +14,12 @@
     [Header("Secret Code Settings")]
     public string secretCode = "xfcyjxb";
 
+    [Tooltip("Also count number row and numpad digits, so the code may contain 0-9.")]
+    public bool acceptDigits = false;
+
     /// <summary>
-    /// This holds at most secretCode.Length letters, dropping the oldest first.
+    /// This holds at most secretCode.Length characters (letters, and digits when acceptDigits is
+    /// on), dropping the oldest first.
     /// </summary>
     private List<char> inputBuffer = new List<char>();
     private bool isSolved = false;
@@ -77,6 +82,17 @@
         if (key >= Key.A && key <= Key.Z)
             return key.ToString().ToLower()[0];
 
+        if (acceptDigits)
+        {
+            // Digit0 sits after Digit9 in the Key enum, so it is handled on its own.
+            if (key >= Key.Digit1 && key <= Key.Digit9)
+                return (char)('1' + (key - Key.Digit1));
+            if (key == Key.Digit0)
+                return '0';
+            if (key >= Key.Numpad0 && key <= Key.Numpad9)
+                return (char)('0' + (key - Key.Numpad0));
+        }
+
         return '\0';
     }
 
@@ -85,8 +101,8 @@
     {
         string buffer = new string(inputBuffer.ToArray());
 
-        // Only lowercase letters reach the buffer, so a match is possible only when secretCode is
-        // all lowercase letters.
+        // Only lowercase letters, and digits when acceptDigits is on, reach the buffer, so a match
+        // is possible only when secretCode is made of those characters.
         if (buffer == secretCode)
         {
             TextboxManager.Instance.HideText();
